A face marker that has been covered by a solid block stays hidden and unusable for good. When the block that covered it is removed, or moves away, the face never comes back. The player then cannot place a new block against that side of the remaining block. A face should become visible and usable again once whatever was covering it is gone.

Today `OnTriggerEnter` reacts to a collider tagged SolidBlock. It sets `CanAccess` to false, disables the face's `MeshRenderer` and stores the collider in `other`. Nothing in the class ever reverses this. ShootRayCast only places or deletes through markers whose mesh is visible. So once a neighbour has sat on a face, that face of the parent block is dead for the rest of the session. Take a block whose Top face is covered by Block1. If Block1 is deleted, the Top face stays hidden, `CanAccess` stays false and `other` still points at the destroyed collider. There is no way to build on that side again.

The obvious fix is an `OnTriggerExit` that mirrors `OnTriggerEnter`. That covers a covering block that moves away. It does not cover the common case, though. Deletion probably goes through `Destroy`, and Unity sends no exit event for a collider that is destroyed. Unity's overloaded equality does help here: a destroyed object compares equal to null. So I add a cheap check in `Update`. While the face is covered and `other == null`, the face is uncovered. With that, deleting Block1 leaves `CanAccess` true, the mesh enabled and `other` null on the next frame. Both paths call one small `Uncover` method, so they cannot drift apart. That method does the exact inverse of the covering branch: it re-enables the renderer, sets `CanAccess` to true and clears `other`.

The exit handler restores the face only when the leaving collider is the one stored in `other`. Every solid block that enters the trigger covers it and replaces `other`; if one that is no longer stored there leaves, the face must not be uncovered. Both checks also require `!CanAccess`, so a face that was never covered is never touched. That matters because `other` starts out null, and without the guard `Update` would fire on every uncovered face. There is a known gap. If a second solid block enters while one is already there, it replaces `other`. If the first block is then removed while the second stays, the exit from the first is ignored, and that is correct. But if the second block is removed while the first stays, the face comes back even though the first block still touches it. On a grid of unit blocks only one block can sit against a face, so I accept this. A covering block that is merely deactivated, not destroyed, also stays counted as covering. Its collider is not null and no exit event arrives.

The existing checks on `CanAccess` and `other.gameObject.name` for covered faces still hold. `other` stays set for as long as the face is covered. A test should destroy the covering block, step a frame, and then assert `CanAccess` is true, the renderer is enabled and `other` is null. A second test should move the covering block out of the trigger and expect the same result. A third should have an unrelated SolidBlock leave and expect the face to stay covered.

The header comment says the face "keeps that collider". It needs a sentence saying the face is uncovered again when that collider leaves or its block is destroyed. `MakeBlock` and the covering branch itself stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Sits on a face marker that is a child of a block. At Start it records its parent block. When a
  * trigger collider tagged SolidBlock enters, it marks the face as covered, hides its mesh and
- * keeps that collider. MakeBlock places a copy of the chosen block prefab one unit away from the
+ * keeps that collider. When that collider leaves the trigger again, or its block is destroyed, the
+ * face is uncovered: its mesh is shown again and CanAccess is set back to true. MakeBlock places
+ * a copy of the chosen block prefab one unit away from the
  * parent block, in the direction named by Side. The prefab comes from UIManager.Blocks on the
  * Canvas object, indexed by Globals.ChosenBlock. ShootRayCast reads Side from this component to
  * place blocks the same way.
@@ -54,6 +56,38 @@
         }
 
 
+    }
+
+    void OnTriggerExit(Collider thing)
+    {
+
+        // Only the collider that covered the face can uncover it; other solid blocks passing
+        // through the trigger leave it as it is.
+        if (!CanAccess && thing == other)
+        {
+            Uncover();
+        }
+
+    }
+
+    void Update()
+    {
+
+        // A destroyed block sends no exit event, but the stored collider then compares equal to
+        // null, so the face is uncovered here instead.
+        if (!CanAccess && other == null)
+        {
+            Uncover();
+        }
+
+    }
+
+    void Uncover()
+    {
+        // Exact inverse of the covering branch in OnTriggerEnter.
+        CanAccess = true;
+        this.GetComponent<MeshRenderer>().enabled = true;
+        other = null;
     }
 
     void MakeBlock()
